When the preferred data language is changed but the stored region still belongs to the previous language, the data culture follows the old region. Someone who had German with Switzerland and then picks French keeps getting Swiss German data. The chosen language must always decide the data culture, and a region should count only when it fits that language. Matching pairs must keep working as they do now.

In the default branch of the culture switch, the region wins outright. hasNoExtraRegion is true only when the region is null, empty or "emptyregion"; in every other case the CultureInfo is built from the region alone and dataLanguage is not looked at. That is fine as long as the two values agree. They are read as separate settings, though, and nothing in this branch checks that they belong together, so a region left over from an earlier language silently overrides the new one.

With language "fr" and region "de-CH", hasNoExtraRegion is false, so the present code returns CultureInfo("de-CH"): the user asked for French and gets Swiss German. With the new check, the primary subtags "de" and "fr" differ, the region is set aside, and the result is CultureInfo("fr"). With language "de" and region "de-CH" the subtags match and the result is CultureInfo("de-CH") both before and after. "emptyregion" still yields the plain language.

The obvious alternative is to reset the region whenever the language is set. I prefer to decide at the point where the culture is built. Resetting depends on the order in which a settings screen stores its two values: if it stores the region first, a reset would throw away a choice that was just made. It would also do nothing for mismatched pairs already sitting in saved settings, whereas a check on reading handles those at once. It leaves the stored region alone too, so going back to German brings Switzerland back. The price is that GetRegion can still report a region that the culture ignores; whether the settings screen copes well with that still has to be checked.

For the comparison I look only at the part of each name before the first separator, ignoring case. Building a CultureInfo for both names and comparing their ISO codes would also work, but that constructor throws on an unknown name, and today the language is never passed to it when a region is used. Plain string comparison adds no such failure. "zh-Hans-CN" still belongs to "zh", and a language that itself carries a country part, such as "de-DE", still accepts "de-AT". I treat an underscore as a separator as well, so a name stored in that form reaches CultureInfo just as it does now. The explicit test for null, empty and "emptyregion" stays in front, so the helper never receives a null region.

LanguageServiceDroid derives from this class and is registered as the LanguageService singleton, so it picks up the corrected culture without changes of its own. The regions it offers are probably full culture names that start with their language, which is what the comparison relies on; that is worth confirming. Tests should pin down "fr" with "de-CH" giving "fr", "de" with "de-CH" giving "de-CH", "zh" with "zh-Hans-CN" keeping the region, a pair differing only in case, and "de" with "emptyregion" giving "de".

@@ -97,9 +97,13 @@
                 return null;
             default:
                 string region = GetRegion();
-                bool hasNoExtraRegion = string.IsNullOrEmpty(region) || region == "emptyregion";
+                // The stored region can be left over from an earlier language choice. Language fr with
+                // region de-CH therefore gives CultureInfo("fr"), not the culture of the old language.
+                bool useRegion = !string.IsNullOrEmpty(region)
+                    && region != "emptyregion"
+                    && IsRegionOfLanguage(region, dataLanguage);
                 // An unknown culture name makes this constructor throw CultureNotFoundException.
-                return new System.Globalization.CultureInfo(hasNoExtraRegion ? dataLanguage : region);
+                return new System.Globalization.CultureInfo(useRegion ? region : dataLanguage);
         }
     }
 
@@ -109,5 +113,25 @@
         return SupportedLanguages.Contains(culture.TwoLetterISOLanguageName);
     }
 
+    /// <summary>
+    /// Compares only the primary language subtags and ignores case, so de-CH belongs to de and
+    /// zh-Hans-CN belongs to zh, while de-CH does not belong to fr.
+    /// </summary>
+    private static bool IsRegionOfLanguage(string region, string language)
+    {
+        return string.Equals(
+            GetPrimarySubtag(region),
+            GetPrimarySubtag(language),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string GetPrimarySubtag(string cultureName)
+    {
+        // Culture names use a hyphen, but the underscore form is accepted as well.
+        int separatorIndex = cultureName.IndexOfAny(new[] { '-', '_' });
+
+        return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
+    }
+
     public event EventHandler PreferredDataLocaleChanged;
 }
